When several scans share a frame and a single refresh no longer fits the frame budget, the SUM2130 calculation reports zero refreshes per frame and nothing more. Whoever set the blanking time cannot tell whether a smaller value would help, or how much smaller it must be, so the only way forward is trial and error.

Please let callers read the largest blanking time that still leaves room for one refresh. It should also be clear when no blanking time is small enough, and when blanking does not limit the refresh count at all. Existing results must stay as they are.

The budget is `maxSupportBits`, which is 125 times the field period less the wait time, times 1000. With more than one scan, the cost of one refresh is `keepTimeType2`: the table's gray clocks plus 27 plus `_blackingTime`, multiplied by `_gclkUnitCycle`, plus 8, and all of that multiplied by `_scanCount`. The refresh count is the budget divided by that cost, cast to `int`. When the cost exceeds the budget, the count is 0, and 0 is all that reaches the caller through `refNumPerVs`. The information needed to correct the setting is present in that branch, but it is thrown away.

Of the terms in the cost, the blanking time is probably the one that a user can adjust most freely, since the scan count and the clock cycles probably follow from the panel and the chip. The useful answer is therefore the cost formula solved for blanking with the count set to one. That means dividing the budget by the scan count, subtracting 8, dividing by `_gclkUnitCycle`, and subtracting the table's gray clocks and the 27. I round the result down, because rounding up would name a value that just misses the budget.

Take a budget of 250000 (a usable period of 2), 32 scans, 512 table gray clocks, a gray-clock cycle of 8 and a blanking time of 500. One refresh costs (539 + 500) * 8 + 8 = 8320 per scan, or 266240 in total, so today the count is 0 and nothing else is learned. The count is still 0 afterwards, but the limit now reads 436, from 975.5625 - 539 rounded down. A blanking time of 436 costs 249856 and fits once, while 437 costs 250112 and does not.

Halve the budget to 125000 and the same formula gives about -51.7. Even without blanking, a refresh would cost 138240, so lowering the blanking time cannot help. I report -1 for every negative result, because the size of a negative blanking time tells the caller nothing, whereas one fixed value is easy to test for. The single-scan branch is different again: it sets the refresh count to 1 without looking at blanking, so there is no limit to give. I use null for that, and also for an object that has not calculated anything yet. The single-scan branch has to set null explicitly, otherwise an object that goes from several scans to one would keep the old limit.

I considered lowering `_blackingTime` automatically when the count comes out as 0. That would silently override a value that someone chose, and it would change results that callers get today. Reporting the limit leaves the decision with them. I also prefer to calculate it on every multi-scan pass, not only when the count is 0, because then it can serve as an upper bound before a bad value is entered.

The existing cost expression stays exactly as it is. Sharing it with the new calculation would mean passing blanking as a parameter, and a different numeric type there could shift the single-precision rounding and so the refresh count. The price is that the constants 3, 24 and 8 appear in two formulas, so a comment ties them together. The limit is worked out in double precision, so it may differ by one gray clock from what the cast accepts when cost and budget agree to within single-precision rounding. That is acceptable for guidance.

A test should pin down the pair at the boundary: with the reported limit as blanking time the refresh count is at least 1, and with one more it is 0. It should also cover the -1 case, null for a single scan, and a change from several scans to one on the same object. The calculation method is protected, so the test has to go through a small derived class or the inherited update path. If the base class copies its state by hand anywhere, the new value would not be carried over, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Replaces only the frame-budget calculation for SUM2130 chips and keeps the inherited update
  * path, which stores the field period, clock cycles, scan count and blanking before this runs.
  * From a budget of 125 clock units per microsecond it sizes data units per subfield, refreshes per
- * frame, gray clocks per scan and brightness efficiency.
+ * frame, gray clocks per scan and brightness efficiency. It also reports the largest blanking time
+ * that leaves room for one refresh, so that a setting with no refresh at all can be corrected.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class ScannerCapabilitySUM2130 : ScannerCapabilitySUM2030
     {
+        private int? _maxBlackingTimeForOneRef = null;
+
+        /// <summary>
+        /// Largest blanking time, in gray clocks per scan, that still leaves room for one refresh
+        /// in the frame. It follows the last calculation, whether or not a refresh fitted.
+        /// -1 means that not even a blanking time of 0 leaves room for a refresh.
+        /// Null means that there is no limit to report: nothing has been calculated yet, or there
+        /// is only one scan, whose refresh count does not depend on the blanking time.
+        /// </summary>
+        public int? MaxBlackingTimeForOneRef
+        {
+            get { return _maxBlackingTimeForOneRef; }
+        }
+
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
         {
             float maxSupportBits =  Convert.ToSingle( ( 125.0f * ( _fieldPeriod - _fieldWaitTime ) ) * 1000 );//数据点刷新维持时间最大值
@@ -30,6 +45,7 @@
             }
 
             if ( _scanCount == 1 ) { //与M2TranCntNum无关
+                _maxBlackingTimeForOneRef = null;
                 _refNumPerVs = 1;
                 refNumPerVs = _refNumPerVs;
             } else {
@@ -39,6 +55,7 @@
 
                 _refNumPerVs = (int)( maxSupportBits / keepTimeType2 );
                 _refNumPerVs = Math.Max( 0, _refNumPerVs );
+                _maxBlackingTimeForOneRef = CaculateMaxBlackingTimeForOneRef( maxSupportBits, scanCntPerRef );
                 refNumPerVs = _refNumPerVs;
             }
 
@@ -62,5 +79,19 @@
 
         }
 
+        /// <summary>
+        /// Solves the cost of one refresh (keepTimeType2) for the blanking time at which that
+        /// refresh just fills the frame budget. The constants must match those of keepTimeType2.
+        /// </summary>
+        private int CaculateMaxBlackingTimeForOneRef(float maxSupportBits, int scanCntPerRef)
+        {
+            double gclkNumPerScan = ( (double)maxSupportBits / _scanCount - 8 ) / _gclkUnitCycle;
+
+            // Round down: the next larger blanking time would no longer fit.
+            int maxBlackingTime = (int)Math.Floor( gclkNumPerScan - ( scanCntPerRef + 3 + 24 ) );
+
+            return Math.Max( -1, maxBlackingTime );
+        }
+
     }
 }
